A camera interpolation item in the sequence editor shows "Interpolation: Drag IFutureCameraState entity here" in two different situations: when nothing has been assigned yet, and when an entity is assigned but cannot be found in the scene that is currently open. Someone looking at the track cannot tell an unfinished item from one whose reference is broken, and may overwrite a good reference just because another scene is loaded. The item's text should say when the assigned entity is not found in the scene, while still inviting a drop. The texts for unassigned and found entities should stay as they are.

The text on the item comes from DisplayText, which asks GetFutureStateProvider for an entity and has only two answers. If it gets an entity it prints its name, and otherwise it prints the invitation to drag one in. The comment above that call already admits that null covers two cases: no reference is set, or the referenced entity is not in the current scene. The label then treats both as the first.

The information is lost inside GetFutureStateProvider. It returns null early when the value of m_futureStateProvider is not an EntityReference, and it also hands back whatever CurrentScene.FindEntity gives, which may be null too. By the time DisplayText looks at the result, there is nothing left to tell the two apart. The distinction exists for a moment in the lookup, so that is where I want to capture it.

The second case is not exotic. The lookup goes through the scene currently loaded, so an intact reference can fail to resolve simply because a different scene is open. A deleted target probably ends up in the same place. In both situations the present label suggests that the item was never set up, and the natural reaction is to drop something on it, which replaces a reference that may have been fine.

I could leave the lookup alone and have DisplayText read the property a second time whenever it gets null. That is shorter, but it puts the rule for what counts as a set reference in two places, and the two could drift apart. Instead I move the lookup into one private method, ResolveFutureStateProvider, which gives back the entity through an out parameter and a small state value: NotSet, Missing or Found. DisplayText then chooses its text from the state, and the lookup still runs once per read of the label.

GetFutureStateProvider has to keep its contract, because it is public and the class is the base of the field-of-view and trajectory interpolation items. It becomes a thin wrapper that returns the out value and ignores the state. Callers get the entity when it is found and null in both other cases, exactly as now. The new enum and method stay private, since nothing beyond the label needs them yet, and widening them later is easy. Both derived items should pick up the new text by inheritance, unless one of them overrides DisplayText, which I still have to check.

Take an item whose reference points to an entity named CamB. With the scene containing CamB open, the present lines give "Interpolation to 'CamB'", and so do the new ones, through the Found state. With another scene open, FindEntity returns null, and the present lines give "Interpolation: Drag IFutureCameraState entity here". The new lines reach Missing and give "Interpolation: Entity not found in scene, drag IFutureCameraState entity here". An item whose property is null gives the plain invitation both before and after.

The one assumption I want to confirm is how an unassigned property is represented. The present check treats only a value that is not an EntityReference, null included, as unset, and I keep that rule. If the entity model can also hand out a non-null reference that points at nothing, a fresh item would land in Missing. That is part of why the new text keeps the invitation to drag an entity in: even then the user is told the right next step. I would rather not guess at a member of EntityReference that tests for emptiness.

I leave out the name of the missing entity from the text. It would be useful, but the only thing at hand in that state is the reference itself, and the name comes from the resolved Entity, which is precisely what is absent. I also add no handling for a missing CurrentScene; the lookup dereferences it directly today and will go on doing so, and that is a separate question from the label. The comments need care as well: the summaries on the class and on DisplayText should describe three outcomes, and the summary on GetFutureStateProvider should say that it returns an entity or null, because at present it speaks of an entity reference.

A test should pin down the three labels word for word: property null, reference set but absent from the current scene, and reference set and resolvable. Alongside them it should assert that GetFutureStateProvider returns null, null and the entity in those same cases, since that is what protects existing callers. A fourth check worth having switches the current scene between two reads of DisplayText on one item and expects the text to move from the name to the not-found message and back, which shows that no state is remembered between reads.

@@ -14,6 +14,9 @@
     /// When an entity is dragged over the sequence editor,
     /// it is validated against the reference property 'm_futureStateProvider'.
     /// A valid entity is then bound to the camera item in the track.
+    /// 
+    /// The item text tells apart an item without a reference, an item whose referenced entity is
+    /// missing from the current scene and an item whose referenced entity is found.
     /// </summary>
     internal abstract class CameraInterpolationItem : ItemBase
     {
@@ -23,6 +26,21 @@
         /// </summary>
         private const string futureStateProviderPropertyName = "m_futureStateProvider";
 
+        /// <summary>
+        /// The outcomes of looking up the reference property in the current scene.
+        /// </summary>
+        private enum FutureStateProviderState
+        {
+            /// <summary>The property holds no entity reference.</summary>
+            NotSet,
+
+            /// <summary>A reference is set, but its entity is not in the current scene.</summary>
+            Missing,
+
+            /// <summary>A reference is set and its entity is in the current scene.</summary>
+            Found
+        }
+
         public CameraInterpolationItem(ITrack track, Entity entity)
             : base(track, entity)
         {
@@ -31,41 +49,60 @@
 
         /// <summary>
         /// This controls the text displayed on the track item entity.
-        /// This class overrides the default item behavior to display reference name.
+        /// This class overrides the default item behavior to display the reference name, or to tell
+        /// whether the reference is not set or its entity is missing from the current scene.
         /// </summary>
         public override string DisplayText
         {
             get
             {
-                // Returns null when no reference is set or the referenced entity cannot be found
-                // in the current scene.
-                Entity refEntity = GetFutureStateProvider();
-                if (refEntity != null)
+                Entity refEntity;
+                switch (ResolveFutureStateProvider(out refEntity))
                 {
-                    return "Interpolation to '" + refEntity.Name + "'";
+                    case FutureStateProviderState.Found:
+                        return "Interpolation to '" + refEntity.Name + "'";
+
+                    case FutureStateProviderState.Missing:
+                        return "Interpolation: Entity not found in scene, drag IFutureCameraState entity here";
+
+                    default:
+                        return "Interpolation: Drag IFutureCameraState entity here";
                 }
-
-                return "Interpolation: Drag IFutureCameraState entity here";
             }
         }
 
         /// <summary>
-        /// Gets the IFutureStateProvider entity reference from m_futureStateProvider
+        /// Gets the entity that m_futureStateProvider refers to. Returns null when no reference is
+        /// set or the referenced entity cannot be found in the current scene.
         /// </summary>
         public Entity GetFutureStateProvider()
         {
+            Entity provider;
+            ResolveFutureStateProvider(out provider);
+            return provider;
+        }
+
+        /// <summary>
+        /// Looks up the entity that m_futureStateProvider refers to and tells how the lookup ended.
+        /// </summary>
+        /// <param name="provider">The referenced entity, or null unless the result is Found.</param>
+        private FutureStateProviderState ResolveFutureStateProvider(out Entity provider)
+        {
+            provider = null;
+
             object refProperty = EntityInstance.GetPropertyValue(futureStateProviderPropertyName);
 
             EntityReference futureTargetRef = (refProperty as EntityReference);
             if (futureTargetRef == null)
             {
-                return null;
+                return FutureStateProviderState.NotSet;
             }
 
             RENNOTIX.Editor.Services.IDOMService domService = ServiceManager.Instance.GetServiceInstance<IDOMService>();
             // Looks the reference up in the scene currently loaded, so the result depends on which
             // scene is open.
-            return domService.CurrentScene.FindEntity(futureTargetRef);
+            provider = domService.CurrentScene.FindEntity(futureTargetRef);
+            return (provider != null) ? FutureStateProviderState.Found : FutureStateProviderState.Missing;
         }
 
         #region Drag Drop functionality via pinning m_futureStateProvider
